Cards are flagged as new when their id is missing from the player's cached list of seen cards, but the player class offers no way to clear that flag. Anything that wants to mark a card as seen has to edit the cached list by hand, patch the card's UI entry and remember to save the cache file. Otherwise the flag comes back on the next refresh or restart. Please add a way to mark one card as seen, to mark all owned cards as seen, and to count how many owned cards are still new, for example for a badge.

Today UpdateCards works out the new flag in two places, once for a card already in foundCards and once for a card added for the first time. Both use the same expression, `!cache.newCards.Contains(id)`. So cache.newCards is really a list of seen card ids, and its initializer seeds it with 2 and 9 so those two start out as not new. Nothing in this class ever adds to that list. Besides UpdateCards reading it, the only paths that touch the cache are LoadCache, which replaces it wholesale, SaveCache, which writes whatever is in memory, and Clear, which sets it to null.

That leaves a gap. A card page or card window that wants to clear the flag must reach into cache.newCards, add the id and save the cache. If it also wants the current UI state to agree, it must rewrite the foundCards entry. Any place that forgets one of those steps gets a flag that reappears, either on the next UpdateCards call or after a restart when LoadCache reads the old file. Other code probably does some of this by hand already, which is exactly the duplication worth pulling into the class that owns the cache.

I want three public operations. The first marks one card as seen. The second marks every card in state.cards as seen. The third counts how many cards in state.cards are still new. I also want a small public predicate that holds the "missing from newCards" rule in one place. UpdateCards then uses it for both of its flag assignments, so the rule cannot drift between the update path, the add path and the new helpers. The result of UpdateCards does not change, because the predicate is the same expression.

Marking one card and marking all cards share the same core work. That work checks whether the card is still new, appends its id to cache.newCards, and clears isNew on the foundCards entry if the card is there. I put that in a private helper that reports whether anything changed. The single-card method saves right away. The bulk method saves once at the end and only if at least one card changed, so marking an already clean collection does not rewrite the file. When the single-card method is called for a card that is already seen, it returns false and does not save. That gives callers a cheap way to tell whether anything happened.

For the foundCards write I copy the pattern UpdateCards already uses. I read the entry into a local, change it, and assign it back. The existing comment points out that this holds even if CardState is a value type, so I keep to that pattern and do not assume more. I also deliberately iterate state.cards rather than foundCards in the bulk and count methods. state.cards is a plain List of server cards, and the file only ever uses ContainsKey, the indexer and Add on SerializableDictionary. I don't want to rely on its enumeration API.

There are edge cases. A card can be marked seen before UpdateCards has added it to foundCards, for example a card shown in a reward screen. In that case only the id goes into the list. The next UpdateCards call creates the entry with isNew already false, because the same predicate now finds the id. A duplicate id in state.cards is harmless in the bulk pass, since the second time the predicate already says seen and nothing is added twice. Every new method needs cache loaded, as UpdateCards and SaveCache already do. The bulk and count methods also need state loaded, and I say so in their summaries in the file's usual wording. I add no null guards, because UpdateCards and SaveCache do not add them either.

Take a concrete case. cache.newCards is the default { 2, 9 } and state.cards holds ids 2, 5 and 7. Today UpdateCards flags 5 and 7 as new, and nothing here can change that. With the new code, the count returns 2. Marking 5 gives the list { 2, 9, 5 }, sets foundCards[5].isNew to false, writes the cache file and returns true, and the count drops to 1. Marking 5 again returns false and writes nothing. Marking all then adds 7, saves once, and the count becomes 0. A later UpdateCards keeps both flags false.

The stored format does not change. The cache is still serialized as the same Cache object, with the same newCards field holding plain ints, so existing files load as before. The only comment that needs mending is the one on newCards. It currently says UpdateCards flags a card as new when its id is missing. That stays true, but it should also say the list holds seen ids and that the new methods add to it.

A test should check the following. A fresh Cache reports 2 and 9 as not new and anything else as new. The single-card method returns true once and false after that. It clears isNew on an existing foundCards entry without touching level, count or place. It also works for an id not yet in foundCards, so that a later UpdateCards yields isNew false. The bulk method should leave the count at zero and should not save when nothing changed. Saving goes through SaveCache, which depends on the global player id, so such a test probably needs that singleton set up first.

@@ -211,8 +211,9 @@
        
         public int currentDeck = 1;
         /// <summary>
-        /// UpdateCards flags a card as new when its id is missing from this list, so ids 2 and 9
-        /// start out as not new.
+        /// Ids of cards the player has already seen. A card counts as new while its id is missing
+        /// from this list, so ids 2 and 9 start out as not new. MarkCardSeen and MarkAllCardsSeen
+        /// add to it.
         /// </summary>
         public List<int> newCards = new List<int> { 2, 9 };
         public List<int> questSlotsProgress = new List<int>();
@@ -369,6 +370,14 @@
     #endregion
     #region Cards
     /// <summary>
+    /// A card counts as new while its id is missing from cache.newCards. Needs cache to be loaded.
+    /// </summary>
+    public bool IsCardNew(int cardId)
+    {
+        return !cache.newCards.Contains(cardId);
+    }
+
+    /// <summary>
     /// Merges server cards into foundCards. Known ids are updated in place, and new ids get a full
     /// entry with rarity from Balance. Each card from state is set to Collection before the first
     /// deck's cards are set to Deck. Needs state and cache to be loaded.
@@ -385,7 +394,7 @@
             if(foundCards.ContainsKey(state.cards[i].id))
             {
                 CardState forUpdate = foundCards[state.cards[i].id];
-                forUpdate.isNew = !cache.newCards.Contains(forUpdate.id);
+                forUpdate.isNew = IsCardNew(forUpdate.id);
                 forUpdate.level = state.cards[i].level;         
                 forUpdate.count = CalculateAmount(state.cards[i].totalAmount, (int)forUpdate.rarity, forUpdate.level);
                 forUpdate.place = CardPlace.Collection;
@@ -397,7 +406,7 @@
 
             CardState cardState = new CardState();
             cardState.id = state.cards[i].id;
-            cardState.isNew = !cache.newCards.Contains(cardState.id);
+            cardState.isNew = IsCardNew(cardState.id);
             cardState.level = state.cards[i].level;
             cardState.rarity = SingletonMonoBehaviour<Balance>.Instance.GetCardRarity(state.cards[i].id);         
             cardState.count = CalculateAmount(state.cards[i].totalAmount, (int)cardState.rarity, cardState.level);
@@ -439,6 +448,78 @@
         }
         return amount;          
     }
+
+    /// <summary>
+    /// Records the card as seen so that it stops being flagged as new, clears the flag on its
+    /// foundCards entry if there is one and saves the cache file. Returns false without saving
+    /// when the card was already seen. Needs cache to be loaded.
+    /// </summary>
+    public bool MarkCardSeen(int cardId)
+    {
+        if (!RememberCardSeen(cardId))
+        {
+            return false;
+        }
+        SaveCache();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every card from state as seen and saves the cache file once, only if something
+    /// changed. Needs state and cache to be loaded.
+    /// </summary>
+    public void MarkAllCardsSeen()
+    {
+        bool changed = false;
+        for (int i = 0; i < state.cards.Count; i++)
+        {
+            if (RememberCardSeen(state.cards[i].id))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SaveCache();
+        }
+    }
+
+    /// <summary>
+    /// Counts the cards from state that are still new, for example for a badge on the cards
+    /// page. Needs state and cache to be loaded.
+    /// </summary>
+    public int GetNewCardsCount()
+    {
+        int count = 0;
+        for (int i = 0; i < state.cards.Count; i++)
+        {
+            if (IsCardNew(state.cards[i].id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool RememberCardSeen(int cardId)
+    {
+        if (!IsCardNew(cardId))
+        {
+            return false;
+        }
+
+        cache.newCards.Add(cardId);
+        // Written back the same way as in UpdateCards, so the change holds even if CardState is
+        // a value type.
+        if (foundCards.ContainsKey(cardId))
+        {
+            CardState forUpdate = foundCards[cardId];
+            forUpdate.isNew = false;
+            foundCards[cardId] = forUpdate;
+        }
+        return true;
+    }
     #endregion
     #endregion
 }
